Flames fall at different speeds depending on how often the game updates. Each update subtracts a fixed amount from the vertical velocity, no matter how much game time has passed. At 30 updates per second a flame gains half the downward speed it would at 60. At 120 it gains twice as much. The arc of a flamethrower stream therefore changes with frame rate and timing settings.

The fall should follow elapsed game time, as the lifetime already does. At the usual 60 updates per second, flames should behave exactly as they do now.

Today `Update` does `velocity.Y -= FallAcceleration` once per call, with `FallAcceleration` at 0.1f. The comment next to it says so openly: the step is per update, not per second. A few lines later, `LifeTime += gameTime.ElapsedGameTime` accumulates real game time. So one method mixes two clocks. The flame's lifespan is measured in seconds, but its fall is measured in update calls. The cause of the problem is simply that the gravity step never looks at `gameTime`.

If the game runs at a fixed 60 updates per second, the two clocks agree and nothing looks wrong. If the update rate changes, the fall changes with it. That happens if fixed timestep is turned off, if `TargetElapsedTime` is changed, or on hardware that cannot keep up with a variable step. The lifetime check stays at three seconds either way, so a flame lives the same time but falls a different distance.

Here is a concrete case. At 60 updates per second, velocity.Y drops by 0.1 per update, which is 6.0 per second. Over the full three seconds it drops by about 18. At 30 updates per second it still drops 0.1 per update, but that is only 3.0 per second, or about 9 over the lifetime. At 120 updates per second it is 12.0 per second and about 36 over the lifetime. Soldiers spawn flames with a launch velocity and let them arc, so these differences change visibly where the stream lands.

The obvious fix is to scale the step by elapsed seconds. Simply writing `velocity.Y -= FallAcceleration * seconds` would be wrong: it would cut the effective gravity from 6.0 per second to 0.1 per second. To avoid that, the static's value would have to change to 6.0f. `FallAcceleration` is public and static, so other code or tuning may rely on 0.1 meaning "one 60 Hz step's worth". I would rather keep its value and meaning and make the reference interval explicit. I will introduce a public static `FallStep`, the span of game time over which `FallAcceleration` is applied once. The update then subtracts `FallAcceleration` times the number of `FallStep`s that actually elapsed.

For `FallStep` I use `TimeSpan.FromTicks(166667)` rather than `TimeSpan.FromSeconds(1.0 / 60.0)`. `FromSeconds` on the .NET Framework rounds to whole milliseconds, which would give 17 ms. That would make the ratio about 0.98 instead of exactly 1 at the default step. 166667 ticks is the default `TargetElapsedTime` of an XNA game. Under the default fixed timestep, `ElapsedGameTime` should then equal `FallStep` exactly, the ratio is 1.0, and the fall is unchanged for anyone running that way.

With the new lines, at 30 updates per second each update has an elapsed time of about 1/30 s. That is 2 steps, so velocity.Y drops by 0.2 per update, which is still 6.0 per second. At 120 updates per second it is 0.5 steps and 0.05 per update, again 6.0 per second. At 60 the drop is 0.1 per update, exactly as before.

One edge case is a zero or negative `FallStep`. Since the field is public and assignable, dividing by it would give infinity or a reversed fall and wreck the velocity. In that case I fall back to the old behaviour of one `FallAcceleration` per update. That is a safe, familiar default rather than a crash or NaN positions. A zero `ElapsedGameTime` now produces no fall at all for that update. That seems right, since no game time passed. The lifetime also does not advance in that case, so the two stay consistent.

I also considered clamping large elapsed times, so that a long hitch does not make a flame jump downward in one step. I leave that out. A long frame genuinely represents that much game time, and the lifetime already takes it in full. Clamping only the fall would bring back the same mismatch between the two clocks that this fix removes.

There is a related question I cannot settle here. `base.Update` probably integrates position from `velocity`, and it may do so per update rather than per second. If it does, the horizontal travel is still frame-dependent even after this fix. That belongs to `DestructingEntity` and has to be checked there. This change only makes the flame's own contribution, the gravity step, follow game time.

Beyond the update logic, the comments must stay true. The header says each update "adds a fixed downward step to the velocity", and the comment in `Update` says the step is per update, not per second. Both become false, so I rewrite them to describe the scaling. I give `FallAcceleration` and the new `FallStep` doc comments, so it is clear that the value is per reference step and how the two relate.

Callers are unaffected in what they write. Soldiers still construct `new Flame(world, position, velocity)`. The game still assigns `Flame.FlameTexture`, and the type checks elsewhere still see the same class. `FallAcceleration` keeps its name, type and value. `Clone`, `Draw` and the removal check are untouched.

A test should pin down three things. First, driving `Update` with an elapsed time equal to `FallStep` lowers velocity.Y by exactly `FallAcceleration`. Second, one update of two `FallStep`s lowers it by the same amount as two updates of one `FallStep` each. Third, with `FallStep` set to `TimeSpan.Zero`, each update still lowers velocity.Y by `FallAcceleration` and produces no NaN or infinity.

@@ -1,6 +1,7 @@
 /*
  * A short-lived, falling flame particle drawn as a small textured quad that faces the camera. Each
- * update adds a fixed downward step to the velocity and adds the elapsed time to LifeTime. The
+ * update pulls the velocity down by FallAcceleration for every FallStep of elapsed game time, so
+ * the fall is the same at any update rate, and adds the elapsed time to LifeTime. The
  * flame removes itself from the entity manager once it has lived longer than MaxLifeTime. Draw
  * borrows the main game screen's shared BasicEffect and switches it to textured, unlit drawing.
  * Afterwards it restores vertex colours, lighting and an identity world matrix for the next
@@ -30,7 +31,19 @@
         public TimeSpan LifeTime { get; private set; }
 
         public static Texture2D FlameTexture;
+        /// <summary>
+        /// Downward change in velocity for each FallStep of elapsed game time. An update that covers
+        /// twice FallStep applies twice this amount, one that covers half applies half.
+        /// </summary>
         public static float FallAcceleration = 0.1f;
+
+        /// <summary>
+        /// The span of game time over which FallAcceleration is applied once. It matches the default
+        /// fixed step of the game loop (166667 ticks), so flames fall as before at that rate. If it is
+        /// not positive, FallAcceleration is applied once per update instead.
+        /// </summary>
+        public static TimeSpan FallStep = TimeSpan.FromTicks(166667);
+
         public static TimeSpan MaxLifeTime = TimeSpan.FromSeconds(3);
 
         /// <summary>
@@ -69,9 +82,18 @@
         {
             base.Update(gameTime);
 
-            // The step is applied per update, not per second: after 10 updates, vertical velocity
-            // has dropped by 1.0.
-            velocity.Y -= FallAcceleration;
+            // The step is scaled by the game time that actually passed, measured in FallSteps, so the
+            // fall does not depend on how many updates run each second: after 10 FallSteps of game
+            // time, vertical velocity has dropped by 1.0 whatever the update rate.
+            if (FallStep > TimeSpan.Zero)
+            {
+                float steps = (float)(gameTime.ElapsedGameTime.TotalSeconds / FallStep.TotalSeconds);
+                velocity.Y -= FallAcceleration * steps;
+            }
+            else
+            {
+                velocity.Y -= FallAcceleration;
+            }
 
             LifeTime += gameTime.ElapsedGameTime;
 
